The native mediation ad is placed once, at the screen rectangle the target covered when it was created. If the target or the camera moves afterwards, or the screen height changes (for example after a rotation), the ad stays at its old pixel position and no longer lines up with the object it is meant to cover. I would like an inspector option that keeps a shown ad aligned with its target. When the target's screen rectangle changes, the ad should move to the new rectangle. With the option off, nothing should change.

The manager turns a target object into a pixel rectangle and hands that rectangle to the native side. The public Create(id, camera, target) builds the top-left and bottom-right corners from the target's position and lossyScale. It passes them to a private overload, which projects them with camera.WorldToScreenPoint, flips y against Screen.height and calls CallStaticAction("Create", id, left, top, right, bottom). After that the manager stops tracking the ad. LateUpdate only does work when isCreate is set, and that flag is raised only by Start and OnEnable when autoStart is on.

So the rectangle is a snapshot. Anything that changes what the projection would give leaves the ad in a stale place. That covers moving the target, moving or zooming the camera, and a change of Screen.height, which the y flip depends on directly. The scene setup creates a target with a localScale of 720 by 100 under a parent and relies on autoStart. That arrangement is natural to animate or to place under a moving camera, and the ad would not follow either.

I want a public bool, autoFollow, next to autoStart and autoDestroy, in the same style of inspector flag. Once an ad is actually shown, LateUpdate compares the rectangle the target projects to now with the rectangle the ad was created with. When they differ, it removes the ad and creates it again at the new place. The only interface to the native side is a whole rectangle at creation plus a bare Destroy, so recreating is the only way to move the ad without touching the native protocol. Changing that protocol is off the table.

For this the manager needs to remember a few things. It needs to know whether an ad is shown and which id, camera and target it was created from. It also needs the four pixel values it used. I take these from the lowest layer that knows each piece. The private Create knows the pixel rectangle and the native result, so it records left, top, right and bottom and sets isShown only when CallStaticAction returns true. The public Create(id, camera, target) knows the target, so it records shownId, shownCamera and shownTarget when the chain returns true. Both run only on success, so a failed check anywhere in the chain records nothing. The existing isCreate keeps its meaning of "Create pending", and the new isShown is separate from it.

I use the camera and target from the last successful Create rather than the inspector fields. A caller can call Create(id, camera, target) directly with objects that differ from the fields, and following the fields would then move the ad to a different object. The parameterless Create ends in that same overload, so autoStart and CreateAd are covered too.

To compare rectangles without creating anything, the corner and projection logic has to be callable on its own. I move the two corner expressions into static helpers, GetTopLeft and GetBottomRight, with the existing comment about one-unit objects and the (0,0,5) example. I move the WorldToScreenPoint and y-flip code into GetRect, which writes the four ints through out parameters. The screen-y comment with the 1280 example travels with it. Create and the new Follow routine then share exactly the same arithmetic. Any difference the comparison finds comes from the scene, never from two slightly different formulas. The casts to int stay, so the comparison is on whole pixels and sub-pixel drift does not cause a recreate.

Follow runs from LateUpdate only when autoFollow and isShown are both true. If a pending Create ran in the same frame, LateUpdate returns right after it. A freshly created ad is never compared in the same frame. Before, nothing followed that Create anyway, so the early return does not change the autoStart path.

Destroy has to clear isShown. Otherwise Follow would keep comparing after autoDestroy, DestroyAd or a direct call removed the ad, and then create it again. I set it right after CallStaticAction("Destroy"). The method still returns true regardless of the native result, as its comment says. The country rule still runs first and can return false. Follow checks Destroy's result and stops if removal is refused. Creating a second ad on top of one that could not be removed would be worse than leaving it in place. Create applies the same isJapanese check, so a refusal should only happen if isJapanese or the country value changes while an ad is shown.

A destroyed or missing camera or target is handled quietly. Follow returns when shownCamera or shownTarget compares equal to null, which for Unity objects includes destroyed ones, and the ad stays where it was. Follow does not log here, because it would log on every frame. The null messages in Create still appear for direct calls and are unchanged. If the recreate itself fails after a successful Destroy, isShown stays false and following stops until someone calls Create again. That seems the honest result, since no ad is shown.

An example with the comment's numbers: a target at (0,0,5) with scale (2,1,1) has corners (-1,0.5) and (1,-0.5) at z 5. Suppose the camera projects these to a rectangle of left 100, top 280, right 620, bottom 380 on a 1280-high screen. Today, if the target moves so that the projection gives top 300 and bottom 400, the ad stays at 280 to 380. With autoFollow on, the next LateUpdate sees top 300 against the stored 280. It calls Destroy, then Create(shownId, shownCamera, shownTarget), and stores 100, 300, 620, 400. If nothing moves, all four values match and Follow returns without calling the native side at all.

A second case is a screen rotation. Screen.height changes, so even with the target and camera still, the flipped top and bottom change. That produces a recreate at the new pixel values, which is exactly what should happen. With autoFollow off, which is the default for a bool field, LateUpdate behaves as before. The only new work is the bookkeeping after a successful Create and the flag reset in Destroy. All return values stay as they are.

I accept one limitation. A target that moves every frame causes a Destroy and Create every frame. Adding a rate limit or a tolerance would be a second option, and I would rather see whether it is needed first. The rotation warning in the public Create is logged again on every recreate of a rotated target. That is consistent with what a direct call does today. The file header also needs a sentence about the new flag, because it lists what autoStart and autoDestroy do.

Tests should pin down several things. With autoFollow off, moving the target never triggers another native Create. With it on, moving the target or changing the camera causes exactly one Destroy and one Create with the new rectangle on the next LateUpdate. An unchanged rectangle causes no native calls. After Destroy or DestroyAd nothing is recreated. A Create that fails because the target or camera is null, as the existing tests arrange, leaves nothing to follow. With isJapanese on and a non-jp country, Create refuses, so nothing is recorded and nothing is followed.

@@ -3,8 +3,10 @@
  * through a camera. The parameterless Create uses the inspector fields id, camera and target. The
  * overloads then narrow this step by step, from object to corner points to pixel rectangle, and
  * each overload repeats the id and country checks. autoStart defers creation to LateUpdate after
- * Start or OnEnable, and autoDestroy calls Destroy on disable or destroy. The static CreateAd and
- * DestroyAd wrap the singleton and return false when no instance exists.
+ * Start or OnEnable, and autoDestroy calls Destroy on disable or destroy. autoFollow keeps a shown
+ * ad on its target: when the target's pixel rectangle changes, the ad is removed and created
+ * again there. The static CreateAd and DestroyAd wrap the singleton and return false when no
+ * instance exists.
  */
 using UnityEngine;
 
@@ -22,9 +24,24 @@
         public Camera camera;
         /** Create用オブジェクト */
         public GameObject target;
+        /** 対象の移動に追従 */
+        public bool autoFollow;
 
         /** Createを呼んだか */
         private bool isCreate;
+        /** 表示中か */
+        private bool isShown;
+        /** 表示に使ったID */
+        private string shownId;
+        /** 表示に使ったカメラ */
+        private Camera shownCamera;
+        /** 表示に使ったオブジェクト */
+        private GameObject shownTarget;
+        /** 表示中の矩形 */
+        private int shownLeft;
+        private int shownTop;
+        private int shownRight;
+        private int shownBottom;
 
         /** コンストラクタ */
         public MediationManager() {
@@ -75,7 +92,30 @@
             if (isCreate) {
                 isCreate = false;
                 Create();
-            }
+                return;
+            }
+            // 追従するなら位置の変化を確認する
+            if (autoFollow && isShown) {
+                Follow ();
+            }
+        }
+
+        /** 表示中の広告を対象の現在位置に合わせる */
+        private void Follow() {
+            // A destroyed camera or target leaves the ad where it is.
+            if (shownCamera == null || shownTarget == null) {
+                return;
+            }
+            int left, top, right, bottom;
+            GetRect (shownCamera, GetTopLeft (shownTarget), GetBottomRight (shownTarget), out left, out top, out right, out bottom);
+            if (left == shownLeft && top == shownTop && right == shownRight && bottom == shownBottom) {
+                return;
+            }
+            // The native side only takes a whole rectangle, so the ad is removed and created again.
+            if (!Destroy ()) {
+                return;
+            }
+            Create (shownId, shownCamera, shownTarget);
         }
 
         /** 初期設定されてる値で作成 */
@@ -121,11 +161,26 @@
             if (target.transform.rotation != Quaternion.identity) {
                 Debug.Log ("結果が正しくない可能性があります。");
             }
+            var result = Create (id, camera, GetTopLeft (target), GetBottomRight (target));
+            // Remember what the ad was created from so that it can follow later.
+            if (result) {
+                shownId = id;
+                shownCamera = camera;
+                shownTarget = target;
+            }
+            return result;
+        }
+
+        /** 左上の角 */
+        private static Vector3 GetTopLeft(GameObject target) {
             // The corners assume a one-unit object scaled by lossyScale. Position (0,0,5) with
             // scale (2,1,1) gives corners (-1,0.5) and (1,-0.5) at z 5.
-            Vector3 topLeft = new Vector3(target.transform.position.x - target.transform.lossyScale.x * 0.5f, target.transform.position.y + target.transform.lossyScale.y * 0.5f, target.transform.position.z);
-            Vector3 bottomRight = new Vector3(target.transform.position.x + target.transform.lossyScale.x * 0.5f, target.transform.position.y - target.transform.lossyScale.y * 0.5f, target.transform.position.z);
-            return Create (id, camera, topLeft, bottomRight);
+            return new Vector3(target.transform.position.x - target.transform.lossyScale.x * 0.5f, target.transform.position.y + target.transform.lossyScale.y * 0.5f, target.transform.position.z);
+        }
+
+        /** 右下の角 */
+        private static Vector3 GetBottomRight(GameObject target) {
+            return new Vector3(target.transform.position.x + target.transform.lossyScale.x * 0.5f, target.transform.position.y - target.transform.lossyScale.y * 0.5f, target.transform.position.z);
         }
 
         /** 作成 */
@@ -142,16 +197,31 @@
                 Debug.Log ("Cameraが指定されていません。");
                 return false;
             }
+            int left, top, right, bottom;
+            GetRect (camera, topLeft, bottomRight, out left, out top, out right, out bottom);
+            // Unlike the icon manager, this returns the native call's result to the caller.
+            var result = CallStaticAction ("Create", id, left, top, right, bottom);
+            // Keep the rectangle of the shown ad for autoFollow.
+            if (result) {
+                isShown = true;
+                shownLeft = left;
+                shownTop = top;
+                shownRight = right;
+                shownBottom = bottom;
+            }
+            return result;
+        }
+
+        /** ワールド座標の角から画面上の矩形を求める */
+        private static void GetRect(Camera camera, Vector3 topLeft, Vector3 bottomRight, out int left, out int top, out int right, out int bottom) {
             topLeft = camera.WorldToScreenPoint (topLeft);
             bottomRight = camera.WorldToScreenPoint (bottomRight);
 
-            var left = (int)topLeft.x;
+            left = (int)topLeft.x;
             // Screen y is flipped to a top origin. With height 1280, screen y 1000 gives top 280.
-            var top = (int)(Screen.height - topLeft.y);
-            var right = (int)bottomRight.x;
-            var bottom = (int)(Screen.height - bottomRight.y);
-            // Unlike the icon manager, this returns the native call's result to the caller.
-            return CallStaticAction ("Create", id, left, top, right, bottom);
+            top = (int)(Screen.height - topLeft.y);
+            right = (int)bottomRight.x;
+            bottom = (int)(Screen.height - bottomRight.y);
         }
 
         /** 初期設定されてる値で削除 */
@@ -172,6 +242,8 @@
                 }
             }
             CallStaticAction ("Destroy");
+            // Nothing is left to follow once the ad is removed.
+            isShown = false;
             return true;
         }
     }
